When a multipart scan brings several auxiliary barcodes, the auxiliary data only offers them run together as one string or one block of bytes. The length of each barcode is used while unpacking and then forgotten, so a caller cannot tell where one ends and the next begins.

Let callers get the auxiliary barcodes one by one, in scan order, for both text and binary scans. Asking for the wrong kind should fail as it does for the joined data, and a scan without auxiliary barcode data should give an empty result, never null. The joined values must stay as they are.

The auxiliary buffer is a run of records. For each one the loop works out `numberBytes` from two header bytes, copies that many bytes from `auxData` to the next free position in `aux`, and moves `idx` past the record. `numberBytes` is a local of the loop body, so once the loop moves on nothing remembers where a record stopped. What a caller can read afterwards is a single value: the `Text` getter returns `_AuxText`, and the fields hold one `_AuxBytes` array and one `_AuxText` string, with no place for boundaries.

Take a text scan with two records, `ABCD` and `EFG`. The loop reads lengths 4 and 3 and fills `aux` with seven bytes that spell `ABCDEFG`. Two records `AB` and `CDEFG` fill it with exactly the same seven bytes. The two scans differ in the buffer and are identical to the caller, who can only guess at the split from knowledge of the label layout. With the new lines, the first scan gives `TextRecords` of `ABCD` and `EFG`, and the second gives `AB` and `CDEFG`, while `aux` is filled as before in both.

The right moment to keep the boundary is inside that loop, because it is the only point where the start and length of a record are both known. I considered putting a separator into the joined data, but that would change what existing readers of `Text` get, and any separator could also occur in a barcode. Exposing a list of lengths would also work, but then every caller has to redo the slicing. Handing out the finished pieces is simpler to use and harder to get wrong.

I want two properties and not one, because the class already splits along that line: asking for `Text` on data that is not text throws `InvalidDataTypeException`. `TextRecords` and `RawDataRecords` follow the same rule, driven by the same `_Text` flag. A single property of byte arrays would have forced text callers to choose an encoding themselves. Each text record is decoded as ASCII, which the comment after the loop gives as the rule for auxiliary text. ASCII maps one byte to one character, so the pieces joined together should equal the joined string.

The copying stays a plain index loop. Each byte goes into the record's own array and then into `aux`, read from the same `auxData` position as now. I could use `Array.Copy` for the new array, but on a buffer whose header claims more bytes than exist it would raise a different exception from the indexer, and there is no reason to disturb that. `numberBytes` is built from two bytes, so it cannot be negative and the allocation is bounded.

The records go into lists that grow as records are read, so no array has to be sized from a count reported by the device. Both lists are created with the object and only filled in this loop. An image, an unrecognised format or a scan with no auxiliary part therefore gives an empty array and not null. A record of length zero sitting among others is kept as an empty entry, so positions still line up with the scan. Whether the loop runs at all when every record is empty still has to be checked; if it does not, the result is simply empty.

Each getter returns a fresh array from `ToArray`, so a caller that reorders or overwrites entries does not change what the next one sees. The byte arrays inside are shared, which I accept here as `RawData` already hands out its array directly. The symbol scanner reads `RawData` and `Length` of the scan itself, not of its auxiliary part, so it is unaffected.

A test should build a buffer with records of lengths 4 and 3 and pin two entries in order, for text and for binary, along with the unchanged joined value. It should also pin that a different split of the same seven bytes gives different records, that an empty record in the middle keeps its place, that the wrong kind throws `InvalidDataTypeException`, and that a scan without an auxiliary part yields an empty array.

@@ -4,9 +4,12 @@
  * format, copies the primary data as either a Unicode string or raw bytes, and then builds an
  * AuxiliaryData from the same handle and struct. AuxiliaryData reads the outer object's Result,
  * MultiPart, AuxDataFormat and IsText, so these must be set before it is built. On both classes,
- * Text and RawData throw InvalidDataTypeException when the data is of the other kind.
+ * Text and RawData throw InvalidDataTypeException when the data is of the other kind. AuxiliaryData
+ * also keeps the barcode records apart in TextRecords and RawDataRecords, which throw in the same
+ * way.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Native;
@@ -196,6 +199,11 @@
             private Bitmap _Bitmap;
             private bool _Text;
             private string _AuxText;
+
+            // One entry per barcode record, in buffer order. Only the list that matches _Text is
+            // ever filled; both stay empty for every other aux format.
+            private readonly List<byte[]> _ByteRecords = new List<byte[]>();
+            private readonly List<string> _TextRecords = new List<string>();
 
             IMAGE_FORMAT _ImageFormat = IMAGE_FORMAT.JPEG;
 
@@ -239,11 +247,24 @@
                                     // auxData[3..6] is copied and idx moves to 7; the second gives
                                     // 3, so auxData[10..12] is copied and idx ends at 13.
                                     int numberBytes = 256 * Convert.ToInt32(auxData[idx + 1]) + Convert.ToInt32(auxData[idx + 2]);
+                                    byte[] recordBytes = new byte[numberBytes];
                                     for (int j = 0; j < numberBytes; j++)
                                     {
-                                        aux[outIdx++] = auxData[idx + 3 + j];
+                                        recordBytes[j] = auxData[idx + 3 + j];
+                                        aux[outIdx++] = recordBytes[j];
                                     }
                                     idx += numberBytes + 3;
+
+                                    // The joined data in aux loses the record boundaries, so each
+                                    // record is also kept on its own.
+                                    if (scandata.IsText)
+                                    {
+                                        _TextRecords.Add(Encoding.ASCII.GetString(recordBytes, 0, recordBytes.Length));
+                                    }
+                                    else
+                                    {
+                                        _ByteRecords.Add(recordBytes);
+                                    }
                                 }
 
                                 // Aux text is decoded as ASCII, unlike the primary text, which is
@@ -363,6 +384,36 @@
                 }
             }
 
+            /// <summary>
+            /// The aux barcodes of a binary scan, one entry each. Empty when there are none.
+            /// </summary>
+            public byte[][] RawDataRecords
+            {
+                get
+                {
+                    if (_Text)
+                    {
+                        throw new InvalidDataTypeException();
+                    }
+                    return _ByteRecords.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// The aux barcodes of a text scan, one entry each. Empty when there are none.
+            /// </summary>
+            public string[] TextRecords
+            {
+                get
+                {
+                    if (!_Text)
+                    {
+                        throw new InvalidDataTypeException();
+                    }
+                    return _TextRecords.ToArray();
+                }
+            }
+
             #endregion properties
 
             /// <summary>
